When saving one annotation-table record through FTSP_270292, a failure is meant to come back as an unsuccessful CRunReturn, with the caller's live transaction rolled back. Two kinds of failure don't follow that rule. An error while the procedure's parameters are being prepared escapes as an exception and leaves the transaction open. An error during the rollback also escapes, and the message of the failure that caused it is lost. Both should come back as a failed result, and the original message must survive. Successful saves and the parameters sent must stay as they are.

Run for CPara_270292 has a clear contract: the caller gets a CRunReturn, and when IsSuccess is false the message says why and the transaction has been undone. The comment above the final return says the same for a failed procedure call. The present code keeps that promise only while control is inside one of the two try blocks, and part of the work happens outside them.

The first gap is at the start. The 33-entry SqlParams array is declared and filled straight in the body of Run, before the choice between the add and edit branches. Each slot needs a lookup in v_para.ParaDescription, first for the data type and then for the direction. If a lookup or a SqlParameter constructor throws, no catch is around it. The exception leaves Run, no CRunReturn exists, and the rollback check at the bottom is never reached.

The two branches don't even agree with each other. The add branch builds the 34-slot v_SqlParams inside its try, so an exception there turns into s_errmsg. The edit branch builds the same array before its try begins. Both then create the same @tradesysreturn parameter at index 0. The same preparation is written twice, with different failure behaviour in each copy.

The second gap is at the end. v_rtn is built first, and then v_transaction.Rollback() runs with nothing around it. Rollback can throw, for instance when the connection has broken, which may well be why the procedure call failed in the first place. In that case the finished v_rtn is discarded, and the caller receives the rollback exception in place of the error that started it all.

Two examples show the difference. Take EditMode 1 with a live transaction, and suppose the ParaDescription lookup for Field20 throws with the message "X". Today "X" leaves Run as an exception and the transaction is still open. With the new code Run returns IsSuccess false with the message "X", and the transaction is rolled back. Next, suppose the edit call throws "A" and the rollback then throws "B". Today the caller catches "B" and never learns of "A". With the new code the caller gets IsSuccess false and the message "A | B".

The simplest fix on paper is one large try around all of Run. That would push 33 field blocks one level deeper and still leave the two copies of the return-value array. I prefer to move the preparation into a private static method, BuildParams_270292, which takes v_para and returns the finished array. The field blocks already sit at method-body depth, so they keep their place and their text, and each branch calls the builder as the first statement inside its own try.

A generic helper that loops over field names is also tempting, because the blocks repeat the same three steps. I'm leaving that alone. It would need reflection or a table to get from a name to a value, and it would change how every parameter is made when the fault is only where the code runs. The explicit assignments stay, and the risk stays in the control flow.

The layout sent to the procedure must not move. The builder still fills slots 0 to 32 of SqlParams and copies them once into a 34-slot array starting at index 1. So @EditMode lands at index 1, @Field20 at index 33, and @tradesysreturn at index 0 with direction ReturnValue and type Int. The old test for SqlParams.Length>0 goes away, since the array always has 33 entries and the test can never be false.

I'm keeping the two branches and their separate catch blocks. They call different singletons and return different things: the add call yields a DataTable and fills ht_rtn by ref, while the edit call yields only a Hashtable. If preparation fails, neither call runs, so the result carries the empty table and empty Hashtable created at the top of Run. A failed add call already returns that same empty table.

The order at the bottom has to change too. The result must be created after the rollback attempt, otherwise the extra text could not reach it without relying on a setter for the message. The check therefore reads b_issuccess directly. That is the same value v_rtn is constructed from, so the condition should select the same cases as before.

For the text of a failed rollback I put the first message in front and append the second after a separator. Dropping the rollback error would hide that the undo did not complete, and a caller needs to know that before reusing the connection. When the rollback succeeds, or when there is no live transaction, s_errmsg is the plain exception message exactly as it is today.

Callers will notice two things. Code that relied on an exception from the preparation stage now gets a failed result, and its transaction is finished by the time Run returns. Code that wraps Run to catch a rollback error now has to look at IsSuccess. The signature stays the same, and the neighbouring Run methods return a CRunReturn too, so I expect callers to test IsSuccess already, but call sites that also catch exceptions are worth a check. A null v_para still throws, because EditMode is read before either try. That is a programming mistake and I'm leaving it as it is.

Some comments must follow the code. The header says that any exception becomes a failed result, which is not true today, so I'm making it name the three sources precisely. The note on the size 34 of both arrays must speak of the single array at the end of the builder. The warning that a change must be matched in both branches disappears, because only one place is left to change. The remark about building the result before the rollback check gives way to one that explains the new order.

Tests should pin down the failure paths for both EditMode 0 and a non-zero value. A parameter object whose description lacks a field should give IsSuccess false, the lookup's own message, and a transaction whose Connection is null afterwards. A failing procedure call with a null transaction should return its message unchanged. A rollback that throws should give both messages, original first. On the success side, a check that 34 parameters arrive, with @tradesysreturn first, @EditMode second and @Field20 last, guards the layout.

@@ -3,8 +3,9 @@
  * on to their parameter objects. Run copies each field of a CPara_270292 into a SqlParameter. The
  * type and direction of each parameter come from that object's ParaDescription table. Run then
  * puts a return-value parameter first and uses a read-style call when EditMode is 0 and an
- * edit-style call otherwise. Any exception becomes a failed CRunReturn and rolls back a
- * transaction that is still live. Each Query overload is picked by the type of its parameter
+ * edit-style call otherwise. An exception from building the parameters, from the call or from the
+ * rollback itself becomes a failed CRunReturn, and a transaction that is still live is rolled
+ * back after any failure. Each Query overload is picked by the type of its parameter
  * object; it only supplies a connection or passes paging values through, and the parameter object
  * runs the query itself.
  */
@@ -21,38 +22,15 @@
 	public partial class CCommon
 	{
 		/// <summary>
-		/// 修改批注表
-		/// </summary>
-		public EvlaRa.DataLib.CRunReturn Run( CPara_270292 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
-		{			      
-			// Only an EditMode of exactly 0 sets this; every other value, including negatives,
-			// takes the edit path, which uses a different data-access singleton and returns
-			// different data.
-			bool b_Is_Add=false;     
-			// Starts as an empty table so the returned CRunReturn never carries a null table. The
-			// edit path and any failed call leave it empty, and only a successful add-path call
-			// replaces it.
-			System.Data.DataTable  dt_rtn=new System.Data.DataTable();
-			// Holds output and return values. The add path passes it by ref to be filled, while
-			// the edit path replaces it with the Hashtable the edit call returns, so a failed edit
-			// call leaves this empty instance in place.
-			System.Collections.Hashtable ht_rtn =new System.Collections.Hashtable();  //返回参数
-			// Set to false only inside the two catch blocks, and it later decides whether the
-			// transaction is rolled back.
-			bool b_issuccess=true;  //是否执行成功
-			string s_errmsg="";     //错误信息
+		/// 生成批注表存储过程参数
+		/// </summary>
+		private static System.Data.SqlClient.SqlParameter[] BuildParams_270292(CPara_270292 v_para)
+		{
             // Holds exactly 33 entries, slots 0 to 32, one per field of v_para in a fixed order.
-            // Adding a field means raising this size and the size 34 of both arrays built below,
-            // because those copy this array starting at slot 1.
+            // Adding a field means raising this size and the size 34 of the array built at the
+            // end of this method, because that one takes a copy of this array from slot 1 on.
             System.Data.SqlClient.SqlParameter[] SqlParams=new System.Data.SqlClient.SqlParameter[33] ;
 
-            //新增
-            if (v_para.EditMode == 0)
-            {
-                // EditMode is still sent to the procedure as @EditMode below, so the procedure
-                // receives 0 on the add path and the caller's value on the edit path.
-                b_Is_Add = true;
-            }
             //模式
             SqlParams[0] = new System.Data.SqlClient.SqlParameter("@EditMode", v_para.ParaDescription["EditMode", ParameterDirection.Input].DataType);
             // The ParaDescription lookup takes a bare field name and a ParameterDirection. It
@@ -240,6 +218,29 @@
             // the copy below runs.
             SqlParams[32].Value = v_para.Field20;
 
+			// One slot larger than SqlParams: the 33 entries land at indexes 1 to 33, and index 0
+			// receives the procedure's integer return value and sends nothing in.
+			System.Data.SqlClient.SqlParameter[] v_SqlParams=new System.Data.SqlClient.SqlParameter[34] ;
+			SqlParams.CopyTo(v_SqlParams,1);
+			v_SqlParams[0]=new System.Data.SqlClient.SqlParameter("@tradesysreturn",System.Data.SqlDbType.Int);
+			v_SqlParams[0].Direction=System.Data.ParameterDirection.ReturnValue;
+			return v_SqlParams;
+		}
+		/// <summary>
+		/// 修改批注表
+		/// </summary>
+		public EvlaRa.DataLib.CRunReturn Run( CPara_270292 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
+		{
+			// Only an EditMode of exactly 0 takes the add path; every other value, including
+			// negatives, takes the edit path.
+			bool b_Is_Add=(v_para.EditMode == 0);
+			// Both start empty, so a failure at any point still returns a table and a Hashtable
+			// that are not null.
+			System.Data.DataTable  dt_rtn=new System.Data.DataTable();
+			System.Collections.Hashtable ht_rtn =new System.Collections.Hashtable();  //返回参数
+			bool b_issuccess=true;  //是否执行成功
+			string s_errmsg="";     //错误信息
+
 
             // The two branches differ in which singleton runs FTSP_270292 and in what comes back:
             // the add path gets a DataTable plus ref-filled values, and the edit path gets only a
@@ -250,23 +251,7 @@
 				// exception while building it is reported through s_errmsg.
 				try 
 				{
-					// One slot larger than SqlParams to make room for the return-value parameter
-					// at index 0. The 33 copied entries land at indexes 1 to 33, which fills all
-					// 34 slots exactly.
-					System.Data.SqlClient.SqlParameter[] v_SqlParams=new System.Data.SqlClient.SqlParameter[34] ;	
-					if (SqlParams.Length>0)
-					{
-						// CopyTo moves every entry up by one, so @EditMode goes from 0 to 1 and
-						// @Field20 from 32 to 33. If the destination were one slot short, CopyTo
-						// would throw an ArgumentException, which the catch below turns into a
-						// failed result.
-						SqlParams.CopyTo(v_SqlParams,1);				
-					}
-		            // Index 0 is left empty by the copy and is filled here. With
-		            // ParameterDirection.ReturnValue, this parameter receives the procedure's
-		            // integer return value and sends nothing in.
-		            v_SqlParams[0]=new  System.Data.SqlClient.SqlParameter("@tradesysreturn",System.Data.SqlDbType.Int);
-		            v_SqlParams[0].Direction=System.Data.ParameterDirection.ReturnValue;
+					System.Data.SqlClient.SqlParameter[] v_SqlParams=BuildParams_270292(v_para);
 
 
 					//如果重写方法接受SqlConnection表示要用该连接执行并读取返回值	
@@ -282,23 +267,12 @@
 			} 
 			else 
 			{
-				// Same layout as the add path: the return-value slot at 0 and the 33 field
-				// parameters at 1 to 33, so any change to SqlParams must be matched in both
-				// branches.
-				System.Data.SqlClient.SqlParameter[] v_SqlParams=new System.Data.SqlClient.SqlParameter[34] ;	
-				if (SqlParams.Length>0)
-				{
-					SqlParams.CopyTo(v_SqlParams,1);				
-				}
-	            // The name and type of the return-value parameter match the add path, so the
-	            // procedure sees the same parameter list whichever branch runs.
-	            v_SqlParams[0]=new  System.Data.SqlClient.SqlParameter("@tradesysreturn",System.Data.SqlDbType.Int);
-	            v_SqlParams[0].Direction=System.Data.ParameterDirection.ReturnValue;
-
 				// The edit call returns only a Hashtable, so dt_rtn stays the empty table created
 				// at the start, even on success.
 				try 
 				{
+					// Built inside the try, as on the add path, so a failure here is reported too.
+					System.Data.SqlClient.SqlParameter[] v_SqlParams=BuildParams_270292(v_para);
 					//如果重写方法接受SqlConnection表示要用该连接执行并读取返回值	
 					ht_rtn = CSqlServerDataEditAcess.Instance().Run("FTSP_270292",v_SqlParams,v_connection,v_transaction);  
 				}
@@ -311,19 +285,25 @@
 				}	
 			}			
 
-			// The result is built before the rollback check, and the check reads IsSuccess back
-			// from it rather than from b_issuccess directly.
-			EvlaRa.DataLib.CRunReturn v_rtn = new EvlaRa.DataLib.CRunReturn(b_issuccess,s_errmsg,dt_rtn,ht_rtn); 
-			
 			//执行不成功回滚数据库
-			if (v_rtn.IsSuccess == false && v_transaction != null && v_transaction.Connection!=null)
+			if (b_issuccess == false && v_transaction != null && v_transaction.Connection!=null)
 			{
 				// SqlTransaction.Connection becomes null once the transaction is committed or
 				// rolled back, so the check above skips a transaction that is already finished.
 				// Rolling back here ends the caller's transaction, so after a failed result it
 				// must not be committed or reused. With no transaction, nothing is undone.
-				v_transaction.Rollback(); 
-			}
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch (System.Exception er)
+				{
+					// The error that caused the rollback stays first; this one is only added.
+					s_errmsg=s_errmsg+" | "+er.Message;
+				}
+			}
+			// Built after the rollback, so that s_errmsg also holds a rollback error.
+			EvlaRa.DataLib.CRunReturn v_rtn = new EvlaRa.DataLib.CRunReturn(b_issuccess,s_errmsg,dt_rtn,ht_rtn);
 			// A failed procedure call reaches the caller as IsSuccess false with the exception
 			// message, not as a thrown exception.
 			return v_rtn;
